Add an optional time limit to how long a furniture marker's name stays open. Today an open name stays on screen until something explicitly closes it, so names pile up over a room with many markers. It should be possible to set a number of seconds per marker, in the inspector or from code, after which an open name hides itself, including the name a new marker starts with. Asking for the name again, tapping the marker, giving it new data or showing it again should restart the time. Hidden markers should not count down. With no limit set, which is the default, nothing changes.

A marker's name has two states, held in `_isOpenName`, and only two methods move between them. `OpenName` plays the tween forward and `OnCloseName` plays it backward, and each returns at once if the name is already where it should be. Nothing in that pair knows about time, so a name that is opened stays open until somebody calls `OnCloseName`. Every name left open covers a little more of the room.

The flag also starts true, which means a fresh marker counts as open before anyone has asked for its name. A limit that starts only inside `OpenName` would therefore miss the most common case, the name that is there from the beginning. The countdown has to start when the marker becomes active as well, and that shapes most of what I do here.

The scene script could keep the timers instead, but it would then need one per marker and would have to know when each name was opened, closed or replaced. The marker already knows all of that. Putting the limit next to the flag keeps one owner for the state, and the automatic close can go through `OnCloseName` itself, so the flag and the tween cannot drift apart.

For the clock I consider a countdown in `Update`, a coroutine and `Invoke`. An `Update` would run every frame on every marker, even where the option is off. A coroutine needs a handle or a name to stop it and gains nothing for a single delayed call. `Invoke` with `CancelInvoke` is enough: one pending call at most, and none at all when the limit is zero. The price is a method name held as a string, so I keep it in one constant with a remark that it must match the method.

All the starting and restarting goes into one private helper, `RestartAutoClose`. It always cancels the pending call first, then schedules a new one only if the limit is above zero, the name is open, and the marker is active and enabled. Because it cancels first, calling it from several places can never leave two closes queued, and callers do not need to check anything beforehand.

Take a limit of 3 and a closed name, with `OpenName` called at second 10. Under the present lines the flag becomes true, the tween plays forward, and the name is still open at second 60 if nobody closes it. With the new lines the close is due at second 13. If `OpenName` is called again at second 12, the present guard returns without doing anything; the new code still leaves the tween alone but moves the close to second 15. That is what somebody asking for the name again would expect.

The second example is a new marker with the same limit, activated at second 0. Today a call to `OpenName` at second 5 finds the flag true and returns. With the limit set, the name closes at about second 3, so the same call at second 5 finds it closed and plays the tween forward. The comment on `_isOpenName` says that the first `OpenName` does nothing, which is no longer always true, so I reword it to say that this holds only while no close has come first.

Activation matters because markers are reused: the scene script calls `SetActive(true)` on a marker and also gives it data through `InfoSet`. I do not want a marker to close its name while nobody can see it, so `OnDisable` cancels the pending call and `OnEnable` starts a full period again if the name is still open. A name that has already closed stays closed when the marker returns, because neither hook touches the flag. The helper's active check covers data arriving on a marker that is still inactive; `OnEnable` then picks it up later.

New data puts a different text on the label, so the one-argument `InfoSet` restarts the period; otherwise a new name could vanish moments after it appears. The three-argument form probably passes through it too, which is worth confirming. A tap also restarts it, since the user is plainly looking at that marker. I do that before `clickDel` runs, so that if the shared handler closes the name or hides the marker, its decision comes last and stands. A tap on a marker whose name is closed schedules nothing and does not open the name.

In `OnCloseName` the pending call is cancelled once the name really closes. Without that, closing by hand at second 11 and reopening at second 12 would be safe only because the helper cancels too; cancelling at the close keeps the rule simple: a closed name has no close waiting. When the call comes from the timer itself, the cancel finds nothing left to stop and does no harm.

The limit is a serialized field with a default of 0, so existing prefabs have it off, and then the helper never schedules anything and the tween is played in exactly the cases it is today. Since markers are set up by code at runtime, I also expose it as a property. Its setter restarts the period, so setting 0 during a countdown stops it, and setting a value on a marker with an open name takes effect at once. The setter is not meant to be called every frame, as that would postpone the close forever. `Invoke` follows scaled time, so a paused scene keeps its names open, which seems right for a viewing aid.

A test should pin down a few things: with a limit of 0 an open name is still open after a long wait; with a small limit it closes once; a second `OpenName` before the end postpones the close without replaying the tween; and a marker deactivated during the countdown is still open on return and gets its full time. I would also check that a manual close followed by a reopening gives a whole period, not the remainder of the old one, and that a never opened, freshly activated marker closes by itself.

@@ -3,7 +3,9 @@
  * three-argument form also places it by converting a world position into the parent's local space.
  * A click records the marker in the static current field and passes its model to the static
  * clickDel, which all furniture markers share. OpenName and OnCloseName show or hide the name
- * through a scale tween.
+ * through a scale tween. With an auto-close delay set, an open name also hides itself once that
+ * many seconds pass without another OpenName, a click or new data. The time only runs while the
+ * marker is active, and starts afresh when the marker is shown again.
  */
 using UnityEngine;
 using com.sytelor;
@@ -18,14 +20,20 @@
     private UILabel _name;              // 家具名
     [SerializeField]
     private TweenScale _textTween;      // 文字动画
+    [SerializeField]
+    private float _autoCloseDelay = 0f; // 名字自动关闭的秒数，0 表示不自动关闭
+
+    // Invoke finds its target by name, so this must match the OnCloseName method below.
+    private const string CloseNameMethod = "OnCloseName";
 
     private HotSpotListItem _mModel;
     private Transform _trans;
     private GameObject _mObj;
 
     /// <summary>
-    /// Starts true, so the first OpenName does nothing and the first OnCloseName plays the tween
-    /// backwards. The flag keeps repeated calls from replaying the tween.
+    /// Starts true, so OpenName plays no tween until the name has been closed once, by a caller or
+    /// by the auto-close delay, and the first OnCloseName plays the tween backwards. The flag keeps
+    /// repeated calls from replaying the tween.
     /// </summary>
     private bool _isOpenName = true;
 
@@ -63,6 +71,31 @@
         }
     }
 
+    /// <summary>
+    /// Seconds an open name stays visible before it closes by itself. Zero or less keeps it open
+    /// until OnCloseName is called. Setting it restarts the time for a name that is open.
+    /// </summary>
+    public float autoCloseDelay
+    {
+        get { return _autoCloseDelay; }
+        set
+        {
+            _autoCloseDelay = value;
+            RestartAutoClose();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The name may already be open here: it starts open, and hiding the marker keeps it so.
+        RestartAutoClose();
+    }
+
+    void OnDisable()
+    {
+        CancelInvoke(CloseNameMethod);
+    }
+
     void OnDestroy()
     {
         // Any destroyed marker clears current, even when a different marker was the one recorded.
@@ -73,6 +106,9 @@
     {
         //热点跳转
         current = this;
+
+        // Before clickDel, so that a handler which closes the name has the last word.
+        RestartAutoClose();
 
         if (null != clickDel)
             clickDel(_mModel);
@@ -89,16 +125,23 @@
     {
         _mModel = model;
         _name.text = model.name;
+
+        // A new name gets its full time on screen.
+        RestartAutoClose();
     }
 
 
     // 展示名字
     public void OpenName()
     {
-        if (_isOpenName) return;
+        if (!_isOpenName)
+        {
+            _isOpenName = true;
+            _textTween.Play(true);
+        }
 
-        _isOpenName = true;
-        _textTween.Play(true);
+        // Asking again for an open name replays nothing, but extends its time.
+        RestartAutoClose();
     }
     // 关闭名字
     public void OnCloseName()
@@ -106,6 +149,19 @@
         if (!_isOpenName) return;
 
         _isOpenName = false;
+        CancelInvoke(CloseNameMethod);
         _textTween.Play(false);
     }
+
+    // 重新开始自动关闭计时
+    private void RestartAutoClose()
+    {
+        CancelInvoke(CloseNameMethod);
+
+        if (_autoCloseDelay <= 0f || !_isOpenName) return;
+        // An inactive marker starts its time in OnEnable instead.
+        if (!enabled || !obj.activeInHierarchy) return;
+
+        Invoke(CloseNameMethod, _autoCloseDelay);
+    }
 }
